The move hardware wizard's storage view model gives raw byte counts for a destination storage, but nothing says how full it is. Add a bindable `UsedPercentage`, from 0 to 100, that is empty whenever the available space is empty and stays at 100 when used bytes reach or exceed the total.

A refresh also announces available space while only one of the two counts is new, so a bound view can briefly read a wrong, even negative, figure. Listeners should only ever see figures from one usage record, with available space and percentage announced once per refresh, and only when a count changed.

The view model keeps three refreshed values: a retention time, the used bytes and the total bytes. `AvailableBytes` is derived by subtracting used from total. That is enough to print numbers, but a person choosing a destination storage wants to know how full each candidate is, and no member answers that. Every view that wanted a bar or a percentage would have to do the division itself and decide alone what to do with a zero total or an overfull storage.

Before adding a second derived figure I look at how the first one is announced. `UpdateStorageUsage` assigns `TotalRetentionTime`, then `UsedBytes`, then `TotalAvailableBytes`, and each setter raises its own notification at once. The setters for the two counts also raise `PropertyAvailableBytes`. So the used count is published, and available space with it, while the total still belongs to the previous record.

A concrete refresh shows the effect. Say the model holds 200 used of 500, and a record arrives with 900 used and a total of 1000. The `UsedBytes` setter stores 900 and announces `AvailableBytes`; a listener that reads it then gets 500 minus 900, which is -400. Then the total becomes 1000, a second announcement goes out, and the same listener reads 100. The end state is right, but a value that no record ever described has been handed out on the way.

A percentage built on the same setters would inherit this and make it more visible. In that example the intermediate state would count as completely full, so a bar would jump to 100 before settling at 90. That is why I treat the new figure and the order of announcements as one piece of work.

Swapping the two assignments does not cure it. With the total assigned first, a refresh that lowers the total has the mirrored problem: going from 900 of 1000 to 200 of 500 would pass through 500 minus 900 again. Any sequence in which one count is announced before the other is stored has some input that exposes a mixed pair, so both have to be stored before anything is raised.

I therefore take the three private setters away and give the job to one private method, `SetUsage`. It compares each incoming value with its field and remembers which differ, stores all three, and only then raises notifications. The public getters keep their names and types, and since the setters are private, no outside code can be assigning through them. The comparisons stay value comparisons on nullable types, so two nulls still count as equal and an unchanged value still stays silent.

The announcements for retention time, used bytes and total bytes keep their relative order. `AvailableBytes` now follows both counts and is raised once if either changed, instead of once per changed count. `UsedPercentage` is raised right beside it under the same condition, because it depends on exactly the same two fields. A listener that counted two announcements of available space would notice the difference, but I see no sensible reason to rely on that. Likewise, a handler for the retention time now already finds the new byte counts in place.

For the percentage itself I lean on `AvailableBytes` rather than restating its rules. It gives null when both counts are zero, and its nullable type together with the bare `.Value` reads in its subtraction means an unknown count is probably screened out ahead of them as well. If `UsedPercentage` returns null exactly when `AvailableBytes` does, the two can never disagree about whether the usage is known, and a later change to that rule carries over by itself.

The other edge is a storage with nothing left. When `AvailableBytes` is zero or below, the percentage is 100. This covers an overfull storage, such as 600 used of 500, where `AvailableBytes` stays at -100 and a plain division would give 120. It also covers 50 used with a total of 0, where a floating point division would give infinity. I leave the negative `AvailableBytes` as it is, since it is a truthful statement of the shortfall and the request is about the percentage.

In the remaining case the result is used times 100.0 divided by total. The double literal matters: it avoids integer truncation, and it keeps a very large byte count from overflowing when multiplied. For 200 used of 500 it yields 40, and for 900 of 1000 it yields 90. I do not round, because how many decimals to show is a matter for the view.

The wizard's destination storage page creates a `StorageDetailsViewModel` and immediately calls `UpdateStorageUsage` with what the handler finds for that storage's id. That call keeps its signature and its meaning: null still clears everything, and a record with another id is still ignored. On that first call there is probably no view attached yet, so the mixed state matters mainly when an existing item is refreshed. The comment at the top, which says that setters notify, has to be reworded because there are no setters any more.

A test should load 200 of 500, subscribe to the property notifications, refresh to 900 of 1000, and read `AvailableBytes` inside every handler; it should only ever see 100, with one announcement each for it and for `UsedPercentage`. Applying the same record again should raise nothing. Further cases worth pinning down are 600 of 500 and 50 of 0 giving 100, zero of zero giving null, and a null usage clearing a loaded model with the percentage announced as well. A change in retention time alone should announce neither derived figure.

@@ -1,7 +1,8 @@
 /*
  * View model for one storage's details. It holds the retention time and byte counts that
- * UpdateStorageUsage refreshes from a usage record. Setters notify only on real changes, and a
- * change to used or total bytes also notifies AvailableBytes, which is computed from both.
+ * UpdateStorageUsage refreshes from a usage record. All values are stored before any notification
+ * goes out, and only real changes notify. A change to used or total bytes also notifies
+ * AvailableBytes and UsedPercentage, which are computed from both.
  */
 using System;
 
@@ -12,6 +13,7 @@
 		public const string PropertyUsedBytes = "UsedBytes";
 		public const string PropertyAvailableBytes = "AvailableBytes";
 		public const string PropertyTotalAvailableBytes = "TotalAvailableBytes";
+		public const string PropertyUsedPercentage = "UsedPercentage";
 		public const string PropertyDevicesAttached = "DevicesAttached";
 
 		private TimeSpan? m_totalRetentionTime;
@@ -32,13 +34,6 @@
 			get {
 				return m_totalRetentionTime;
 			}
-			private set {
-				if (Equals(m_totalRetentionTime, value)) {
-					return;
-				}
-				m_totalRetentionTime = value;
-				OnPropertyChanged(PropertyTotalRetentionTime);
-			}
 		}
 
 		public bool IsDefault {
@@ -51,27 +46,11 @@
 			get {
 				return m_usedBytes;
 			}
-			private set {
-				if (m_usedBytes == value) {
-					return;
-				}
-				m_usedBytes = value;
-				OnPropertyChanged(PropertyUsedBytes);
-				OnPropertyChanged(PropertyAvailableBytes);
-			}
 		}
 
 		public long? TotalAvailableBytes {
 			get {
 				return m_totalAvailableBytes;
-			}
-			private set {
-				if (m_totalAvailableBytes == value) {
-					return;
-				}
-				m_totalAvailableBytes = value;
-				OnPropertyChanged(PropertyTotalAvailableBytes);
-				OnPropertyChanged(PropertyAvailableBytes);
 			}
 		}
 
@@ -92,22 +71,62 @@
 		}
 
 		/// <summary>
+		/// Returns null whenever AvailableBytes is null, and 100 when no space is left, even if used
+		/// exceeds total. For example, total 500 and used 200 give 40.
+		/// </summary>
+		public double? UsedPercentage {
+			get {
+				if (AvailableBytes.HasValue == false) {
+					return null;
+				}
+				if (AvailableBytes <= 0) {
+					return 100;
+				}
+				return m_usedBytes.Value * 100.0 / m_totalAvailableBytes.Value;
+			}
+		}
+
+		/// <summary>
 		/// A null usage clears all three values. A usage record with a different Id is ignored, and
 		/// the current values stay as they were.
 		/// </summary>
 		internal void UpdateStorageUsage(StorageUsage usage) {
 			if (usage == null) {
-				TotalRetentionTime = null;
-				UsedBytes = null;
-				TotalAvailableBytes = null;
+				SetUsage(null, null, null);
 				return;
 			}
 			if(usage.Id == Id) {
-				TotalRetentionTime = usage.TotalRetentionTime;
-				UsedBytes = usage.UsedBytes;
 				// The record's AvailableBytes feeds TotalAvailableBytes; this class's
 				// AvailableBytes is total minus used.
-				TotalAvailableBytes = usage.AvailableBytes;
+				SetUsage(usage.TotalRetentionTime, usage.UsedBytes, usage.AvailableBytes);
+			}
+		}
+
+		/// <summary>
+		/// Stores all three values before notifying, so that no listener reads a computed value
+		/// made from one new and one old count.
+		/// </summary>
+		private void SetUsage(TimeSpan? totalRetentionTime, long? usedBytes, long? totalAvailableBytes) {
+			bool retentionChanged = m_totalRetentionTime != totalRetentionTime;
+			bool usedChanged = m_usedBytes != usedBytes;
+			bool totalChanged = m_totalAvailableBytes != totalAvailableBytes;
+
+			m_totalRetentionTime = totalRetentionTime;
+			m_usedBytes = usedBytes;
+			m_totalAvailableBytes = totalAvailableBytes;
+
+			if (retentionChanged) {
+				OnPropertyChanged(PropertyTotalRetentionTime);
+			}
+			if (usedChanged) {
+				OnPropertyChanged(PropertyUsedBytes);
+			}
+			if (totalChanged) {
+				OnPropertyChanged(PropertyTotalAvailableBytes);
+			}
+			if (usedChanged || totalChanged) {
+				OnPropertyChanged(PropertyAvailableBytes);
+				OnPropertyChanged(PropertyUsedPercentage);
 			}
 		}
 	}
